DualModeDataView always chooses between its two templates by comparing its width with TransitionSize, so a host cannot keep one view on screen regardless of size. A page that offers a list/details toggle has to set the threshold to an extreme value, and then loses the real threshold when it wants automatic switching back. Let a host, from markup or code, hold either view in place or leave the choice to the width. The template, both visibility flags and the active view notification must agree with that choice. Hosts that ask for nothing keep today's width-based behaviour.

The choice between the two views is made in three getters, and each of them compares ActualWidth with TransitionSize on its own. ViewTemplate returns View2Template when ActualWidth is at least TransitionSize and View1Template otherwise. IsView1Visible uses ActualWidth < TransitionSize, and IsView2Visible uses ActualWidth >= TransitionSize. Nothing else takes part in the decision, so the width always wins and a host has no way to state a preference.

There is a workaround, and it shows what is missing. With TransitionSize at 0, every real width is at or above the threshold, so the second view stays. With TransitionSize at positive infinity, every finite width is below the threshold, so the first view stays. Both overwrite the value the host really wanted, for example the default of 200, and the host must remember that value to restore automatic switching. They also make TransitionSize mean two different things.

I therefore want a separate setting with three states: let the width decide, hold the first view, or hold the second. A boolean is not enough, because "not pinned" is a state of its own next to the two views. A nullable index would work, but an enum reads better in markup and makes the values self-explanatory. I call the enum DualModeViewSelection, with the members Automatic, View1 and View2, and the property ViewSelection. The member names follow View1Template and View2Template.

ViewSelection should be a dependency property like TransitionSize and Data. A host can then set it as an attribute, bind it to a toggle, or drive it from a style. Its default is Automatic, so a control that never mentions it goes on comparing the width with the threshold exactly as before. The threshold itself is never written by the new setting, so going back to Automatic immediately uses whatever TransitionSize holds at that moment.

The main risk is that the three getters disagree. If only ViewTemplate honoured the pin, the flags would still describe the width, and anything that follows the active index would act on the wrong view. I put the decision into one private method, IsViewSelected, which takes the view index and answers whether that view is the one to show. ViewTemplate and IsView2Visible ask it about index 1, and IsView1Visible asks about index 0. The indices are the same 0 and 1 that mCurrentVisibleViewIndex already uses.

It is tempting to let IsView1Visible return the negation of the answer for the second view. That would change one odd case. If TransitionSize is NaN, both ActualWidth < TransitionSize and ActualWidth >= TransitionSize are false, so today both flags are false, and a negation would turn the first one true. The method keeps the two comparisons separate in its automatic branch, so every result of the width-based path stays the same, this one included.

Take a control that is 150 wide with TransitionSize at 200. Under the present getters ViewTemplate gives View1Template, IsView1Visible is true and IsView2Visible is false, and the host cannot alter that without touching the threshold. With ViewSelection set to View2 at the same width, ViewTemplate gives View2Template, IsView1Visible is false and IsView2Visible is true, while TransitionSize still reads 200. Setting ViewSelection back to Automatic returns all three to the first view.

The opposite case is a control 250 wide with the same threshold. Today it shows the second view, and with View1 selected it shows the first. In automatic mode the boundary does not move: 200 still selects View2Template and 199.5 still selects View1Template. I keep that example in a comment, but it belongs next to the comparison, so it goes to IsViewSelected.

The active view notification needs no new mechanism. Reading a visibility flag records the active view and calls ActiveViewIndexChanged when it flips, and that code learns which view is visible only from mView1IsVisible and mView2IsVisible. Once those fields come from IsViewSelected, pinning the second view at a width of 150 moves the index from 0 to 1 on the next read of IsView2Visible. Resizing while a view is pinned leaves the flags alone, so the index does not move and the callback stays quiet.

These are computed CLR properties, so bindings read them again only when PropertyChanged names them. A change of ViewSelection therefore has to raise ViewTemplate, IsView1Visible and IsView2Visible. I also raise ViewSelection itself, so that a listener that follows the control through INotifyPropertyChanged learns of the new choice. The flags are read by whoever listens, probably bindings in the control's own markup, and that read is what drives the index callback after a pin.

One consumer I know of is a folder content view model. It attaches a handler to ActiveViewIndexChanged, takes its starting index from IsView1Visible ? 0 : 1, and exposes both flags through its own properties. All of those members keep their names and types. If a host pins a view, that view model gets the pinned index from the same expression, which is what it should want, since it appears to follow the view on screen rather than the width.

An enum-typed property can hold an undefined number through a cast. Rejecting it would need a validation callback, and I do not think that is worth it here. IsViewSelected handles View1 and View2 explicitly and sends everything else to the width comparison, so an undefined value behaves like Automatic. The alternative to avoid is a value for which neither view counts as selected while ViewTemplate still returns a template.

Several comments would become wrong or incomplete. The file header says the width decides and lists what raises PropertyChanged, and the summary on the event mentions only the width and the threshold. The remark in the View1Template setter says a new template is picked up at the next size or threshold change, and a selection change now does that too. The example in IsView1Visible, where the width drops from 250 to 150, holds only in automatic mode, so it has to say so.

A test should pin the defaults first: with ViewSelection untouched, widths of 199.5 and 200 against a threshold of 200 give the first and second view. It should then pin each view at a width that would choose the other one, and check the template, both flags and an unchanged TransitionSize. It should confirm that a selection change raises the four property names, that reading the flags afterwards reports the new index once, and that resizing across 200 while pinned reports nothing. Finally, it should return to Automatic and see the width decide again.

@@ -1,8 +1,10 @@
 /*
- * Shows one of two data templates depending on the control's width: below TransitionSize the first
- * template applies, and at or above it the second. The control is its own DataContext.
+ * Shows one of two data templates. By default the control's width decides: below TransitionSize the
+ * first template applies, and at or above it the second. ViewSelection can pin either view instead,
+ * whatever the width. The control is its own DataContext.
  * ViewTemplate and the two visibility flags are computed CLR properties, so size changes,
- * threshold changes and loading raise PropertyChanged for them and bindings read them again.
+ * threshold changes, selection changes and loading raise PropertyChanged for them and bindings
+ * read them again.
  * Reading a visibility flag also records which view is active and calls ActiveViewIndexChanged
  * when that flips. Each change of Data, and each Loaded, raises DataChanged.
  */
@@ -15,13 +17,32 @@
 namespace Ignite.Extensibility.UI.Controls
 {
     /// <summary>
+    /// Tells a DualModeDataView how to choose between its two views.
+    /// </summary>
+    public enum DualModeViewSelection
+    {
+        /// <summary>
+        /// The control's width, compared with TransitionSize, decides.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The first view is shown at every width.
+        /// </summary>
+        View1,
+        /// <summary>
+        /// The second view is shown at every width.
+        /// </summary>
+        View2
+    }
+
+    /// <summary>
     /// Interaction logic for DualModeDataView.xaml
     /// </summary>
     public partial class DualModeDataView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised with the names of the computed properties whenever the width or the threshold may
-        /// have changed their values.
+        /// Raised with the names of the computed properties whenever the width, the threshold or the
+        /// view selection may have changed their values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -45,6 +66,11 @@
             DependencyProperty.Register("TransitionSize", typeof(double), typeof(DualModeDataView),
                                             new PropertyMetadata(200d, new PropertyChangedCallback(OnTransitionSizeChanged)));
 
+        public static readonly DependencyProperty ViewSelectionProperty =
+            DependencyProperty.Register("ViewSelection", typeof(DualModeViewSelection), typeof(DualModeDataView),
+                                        new PropertyMetadata(DualModeViewSelection.Automatic,
+                                                             new PropertyChangedCallback(OnViewSelectionChanged)));
+
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(object), typeof(DualModeDataView),
                                         new PropertyMetadata(null, new PropertyChangedCallback(OnDataChanged)));
@@ -57,13 +83,55 @@
         /// </summary>
         public System.Action<int> ActiveViewIndexChanged;
 
+        /// <summary>
+        /// Pins one of the two views, or leaves the choice to the width. TransitionSize keeps its
+        /// value while a view is pinned and applies again on the return to Automatic.
+        /// </summary>
+        public DualModeViewSelection ViewSelection
+        {
+            get { return (DualModeViewSelection)GetValue(ViewSelectionProperty); }
+            set { SetValue(ViewSelectionProperty, value); }
+        }
+
+        static void OnViewSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DualModeDataView dataView = obj as DualModeDataView;
+            if (dataView == null)
+                return;
+            // Pinning or releasing a view can switch views without any size change, so
+            // everything computed from the selection is raised here.
+            dataView.OnPropertyChanged("ViewTemplate");
+            dataView.OnPropertyChanged("IsView1Visible");
+            dataView.OnPropertyChanged("IsView2Visible");
+            dataView.OnPropertyChanged("ViewSelection");
+        }
+
+        /// <summary>
+        /// Tells whether the view with the given index, 0 or 1, is the one to show. ViewTemplate
+        /// and both visibility flags ask here, so they always agree.
+        /// </summary>
+        private bool IsViewSelected(int viewIndex)
+        {
+            switch (this.ViewSelection)
+            {
+                case DualModeViewSelection.View1:
+                    return viewIndex == 0;
+                case DualModeViewSelection.View2:
+                    return viewIndex == 1;
+                default:
+                    // With TransitionSize 200, an ActualWidth of 200 selects the second view
+                    // and 199.5 selects the first.
+                    if (viewIndex == 1)
+                        return ActualWidth >= TransitionSize;
+                    return ActualWidth < TransitionSize;
+            }
+        }
+
         public DataTemplate ViewTemplate
         {
             get
             {
-                // Uses the same boundary as IsView2Visible. With TransitionSize 200, an
-                // ActualWidth of 200 selects View2Template and 199.5 selects View1Template.
-                if (ActualWidth >= this.TransitionSize)
+                if (IsViewSelected(1))
                     return this.View2Template;
                 else
                     return this.View1Template;
@@ -81,7 +149,7 @@
             {
                 _view1Template = value;
                 // Only this name is raised. A binding to ViewTemplate picks up a new template only
-                // at the next size or threshold change.
+                // at the next size, threshold or selection change.
                 this.OnPropertyChanged("View1Template");
             }
         }
@@ -105,10 +173,10 @@
         {
             get
             {
-                mView1IsVisible = (ActualWidth < TransitionSize);
-                // Fires only on entering view 1. With threshold 200, if the width drops from 250
-                // to 150, the index moves from 1 to 0 and the callback gets 0. Further reads at
-                // 150 change nothing.
+                mView1IsVisible = IsViewSelected(0);
+                // Fires only on entering view 1. With automatic selection and threshold 200, if
+                // the width drops from 250 to 150, the index moves from 1 to 0 and the callback
+                // gets 0. Further reads at 150 change nothing.
                 if (mCurrentVisibleViewIndex != 0 && mView1IsVisible)
                 {
                     mCurrentVisibleViewIndex = 0;
@@ -123,7 +191,7 @@
         {
             get
             {
-                mView2IsVisible = (ActualWidth >= TransitionSize);
+                mView2IsVisible = IsViewSelected(1);
                 if (mCurrentVisibleViewIndex != 1 && mView2IsVisible)
                 {
                     mCurrentVisibleViewIndex = 1;
